The rebuild of tblDocumentoCarregamentoMB and its new insert procedure have three weak points. The UNIQUE constraint on OperationID fails the upgrade whenever more than one existing row has a null OperationID. A copied ID can equal an ID the procedure computes later, which gives a primary key violation on an ordinary insert. When the server has no matching establishment, or its Numero is 100 or more, the procedure fails with an unclear null error or quietly produces IDs that may collide across establishments. The upgrade should succeed on such data, computed IDs should never reuse a copied one, and a misconfigured establishment should produce a clear error.

The Up step of this migration runs only on a multi-establishment database, and only while tblDocumentoCarregamentoMB has no AutoID column. It then rebuilds the table. It copies the existing rows into a temporary table that has a plain bigint ID and a new identity column AutoID, drops the old table and renames the copy. After that it adds the clustered primary key on ID, a UNIQUE NONCLUSTERED constraint named IX_tblDocumentoCarregamentoMB on OperationID, and the foreign key to tblDocumentoMultibanco. A second script alters tblDocumentoCarregamentoMB_Insert so that it writes ID itself. The value is @soma, which is the Numero of the establishment whose ServerName matches the machine name, plus the last identity value of AutoID times 100.

The comments already point at the first weakness. A UNIQUE constraint lets SQL Server accept only one null OperationID. The copy keeps every row as it is, so an installation with two or more rows whose OperationID is null fails at the ADD CONSTRAINT batch, and the upgrade stops partway through. Nothing in the table definition makes OperationID required. The column is nullable both before and after the rebuild, so such data is probably not rare.

The second weakness is in how the copied IDs and the computed IDs relate. The rows keep their old ID values, but AutoID simply counts them from 1. The first computed ID is therefore Numero + rowcount * 100, and this has no relation to the IDs already in the table. Take 40 copied rows whose IDs happen to include 4003, with Numero 3. The current lines give last_value 40, so the first insert computes 3 + 40 * 100 = 4003 and fails on the primary key. Identity gaps, deleted rows, or IDs that an earlier scheme already built from an establishment number can all put such a value in range. If the 40 copied IDs are just 1 to 40, nothing goes wrong and the first insert gets 4003.

The third weakness sits in the procedure. When no establishment matches, @soma is null, the computed ID is null, and the caller gets a generic error about inserting NULL into ID. That error says nothing about the missing establishment. The comment also says IDs from different establishments stay apart only while Numero is below 100. Nothing enforces that, so a Numero of 103 silently produces values that establishment 3 may also produce.

For the null OperationID problem I replace the constraint with a filtered unique index on OperationID, using WHERE OperationID IS NOT NULL and the same name and the same WITH options. Non-null values stay unique, and any number of rows may leave the column null. I keep the name IX_tblDocumentoCarregamentoMB so that tools and later scripts that look it up by name still find it. One thing still has to be checked: no later migration may drop it with ALTER TABLE DROP CONSTRAINT, because that statement does not work on an index. A trigger or a check in the procedure could also enforce uniqueness of non-null values, but a filtered index does it declaratively and the optimizer can use it, so I prefer it.

Filtered indexes come with a cost. Every statement that writes to the table needs QUOTED_IDENTIFIER, ANSI_NULLS and the related ANSI settings on. The rebuild script already sets all of them in its first batch, and they persist for the connection, so the index itself can be created. The procedure stores QUOTED_IDENTIFIER and ANSI_NULLS from the moment it is created or altered. I therefore run SET QUOTED_IDENTIFIER ON and SET ANSI_NULLS ON in their own batch just before ALTER PROCEDURE. Any other code that inserts into the table directly probably uses ordinary client defaults, which have these settings on, but that is worth confirming.

For the collisions, the code already points toward moving the identity rather than renumbering IDs. The comment above the rebuild promises that existing rows keep their ID values, and other tables may reference them. So after the rename I compute MAX(ID) / 100 + 1 with bigint integer division. If that value is higher than the current last_value, I reseed AutoID to it with DBCC CHECKIDENT. Any later last_value L is then at least MAX(ID) / 100 + 1, so L * 100 is larger than MAX(ID), and adding a non-negative Numero keeps the computed ID above every copied one.

With the earlier example, the maximum copied ID of 4003 gives 4003 / 100 + 1 = 41. That is above 40, so the identity moves to 41, and the first insert computes 3 + 41 * 100 = 4103. The row itself gets AutoID 42, so the next insert computes 4203. When the copied IDs are 1 to 40, the value is 40 / 100 + 1 = 1, which is not above 40, so no reseed happens and the first ID is still 4003, as today. I only ever move the identity upward, so AutoID can never hand out a value it has already used.

An empty table needs care here. MAX(ID) is null, so the variable is null, the comparison is unknown, and no reseed happens. That matters because reseeding a table whose identity has never been used changes the value of the first insert. It also leaves the ISNULL(..., 0) path in the procedure working as today: the first insert on a fresh table gets ID equal to Numero. When the table has rows, the copy has used the identity, so last_value is not null and the comparison is a real one.

In the procedure I split the set @soma statement from the INSERT that followed it on the same line, and I put two checks between them. A null @soma raises an error with severity 16 saying that no tblEstablecimento row with a Numero matches this server name, then returns without inserting. A Numero below 0 or above 99 raises an error that includes the value through %I64d, then also returns. A failed insert today leaves nothing behind, so refusing before the insert does not change what is stored. It only replaces an unclear failure, or a silent clash, with a message that names the cause.

I leave one case alone on purpose. Two establishments that share a ServerName make the scalar subquery fail with its own error. Picking TOP 1 there would hide a configuration mistake, so that existing failure stays. The TABLOCKX hint, the OUTPUT into @x and the final select of the ID are unchanged, so callers still receive the one-row result with the new ID.

The comments have to follow the code. The header now says that non-null OperationID values stay unique, that the identity moves past the copied IDs, and that the procedure refuses to insert when there is no usable establishment number. The comment above the rebuild replaces the sentence about at most one null OperationID and adds the reseed rule with both worked examples. The comment above the procedure replaces the line about a null ID being rejected by the NOT NULL column, and it explains why the procedure is created with those SET options. Down stays as it is and still removes only the version entry, which the header continues to say.

Tests against a scratch database should pin several things down. A table with several null OperationID rows should upgrade cleanly, and inserting a second identical non-null OperationID should still fail. With Numero 3 and copied IDs that include 4003 among 40 rows, the first insert through the procedure should return 4103. With copied IDs 1 to 40 it should return 4003, and with an empty table it should return 3. A server with no matching establishment, or with Numero 150, should get the new error, and no row should be inserted.

@@ -2,8 +2,10 @@
  * On a multi-establishment database, rebuilds tblDocumentoCarregamentoMB so that ID becomes a
  * plain bigint primary key and a new AutoID column carries the identity. It then redefines the
  * table's insert procedure to compute each ID from the establishment number and AutoID's last
- * identity value. The rebuild keeps OperationID unique and restores the foreign key to
- * tblDocumentoMultibanco. The procedure returns the computed ID to its caller as a one-row result.
+ * identity value. The rebuild keeps non-null OperationID values unique, moves AutoID past the
+ * copied IDs so computed IDs cannot reuse one, and restores the foreign key to
+ * tblDocumentoMultibanco. The procedure refuses to insert when the server has no usable
+ * establishment number and otherwise returns the computed ID to its caller as a one-row result.
  * Down removes only the version entry, leaving the new table shape and the procedure in place.
  */
 using System.Linq;
@@ -24,9 +26,13 @@
 				// The foreign key is dropped first, when present, and recreated under the same
 				// name once the rebuilt table is in place. Existing rows keep their ID values but
 				// not AutoID, so AutoID numbers them afresh from 1; the copy runs only when the
-				// old table has rows. After copying 40 rows the last identity value is 40, so with
-				// Numero 3 the procedure's next ID is 3 + 40 * 100 = 4003. The UNIQUE constraint
-				// on OperationID lets SQL Server accept at most one row with a null OperationID.
+				// old table has rows. After the copy the identity is moved up to MAX(ID) / 100 + 1
+				// when that is higher, so the next computed ID lies above every copied one. After
+				// copying 40 rows with IDs up to 40 the last identity value stays 40, so with
+				// Numero 3 the procedure's next ID is 3 + 40 * 100 = 4003; if the copied IDs reach
+				// 4003 the identity moves to 41 and the next ID is 4103. OperationID is kept unique
+				// by a filtered index over non-null values only, so any number of rows may leave
+				// OperationID null.
 				Execute.Sql(@"
 						BEGIN TRANSACTION
 						SET QUOTED_IDENTIFIER ON
@@ -74,6 +80,11 @@
 						GO
 						EXECUTE sp_rename N'dbo.Tmp_tblDocumentoCarregamentoMB', N'tblDocumentoCarregamentoMB', 'OBJECT' 
 						GO
+						DECLARE @reseed bigint
+						SET @reseed = (SELECT MAX(ID) / 100 + 1 FROM dbo.tblDocumentoCarregamentoMB)
+						IF @reseed > (SELECT CAST(last_value AS bigint) FROM sys.identity_columns WHERE object_id = OBJECT_ID('dbo.tblDocumentoCarregamentoMB'))
+							DBCC CHECKIDENT ('dbo.tblDocumentoCarregamentoMB', RESEED, @reseed)
+						GO
 						ALTER TABLE dbo.tblDocumentoCarregamentoMB ADD CONSTRAINT
 							PK_tblDocumentoCarregamentoMB PRIMARY KEY CLUSTERED 
 							(
@@ -81,11 +92,12 @@
 							) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
 						GO
-						ALTER TABLE dbo.tblDocumentoCarregamentoMB ADD CONSTRAINT
-							IX_tblDocumentoCarregamentoMB UNIQUE NONCLUSTERED 
+						CREATE UNIQUE NONCLUSTERED INDEX IX_tblDocumentoCarregamentoMB
+							ON dbo.tblDocumentoCarregamentoMB
 							(
 							OperationID
-							) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+							) WHERE OperationID IS NOT NULL
+							WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
 						GO
 						ALTER TABLE dbo.tblDocumentoCarregamentoMB ADD CONSTRAINT
@@ -104,18 +116,35 @@
 
 				// The new ID is the establishment Numero plus the last identity value times 100, for
 				// example Numero 3 with identity 57 gives 5703, so IDs from different establishments
-				// do not collide while Numero stays below 100. An identity never used yet counts as
-				// 0, since IDENT_CURRENT would give the seed both before and after the first insert.
-				// If no establishment matches the server name, @soma is null and the ID is null,
-				// which the NOT NULL column rejects.
+				// do not collide. An identity never used yet counts as 0, since IDENT_CURRENT would
+				// give the seed both before and after the first insert. When no establishment matches
+				// the server name, or its Numero lies outside 0 to 99, the procedure raises an error
+				// naming the cause and inserts nothing, instead of leaving a null ID to the NOT NULL
+				// column or producing an ID another establishment may also produce. The procedure
+				// is created with QUOTED_IDENTIFIER and ANSI_NULLS on, which the filtered index on
+				// OperationID requires of every statement that writes to the table.
 				Execute.Sql(@"
+						SET QUOTED_IDENTIFIER ON
+						SET ANSI_NULLS ON
+						GO
 						ALTER PROCEDURE [dbo].[tblDocumentoCarregamentoMB_Insert] @deleted int,@OperationID nvarchar(50),@PC bigint,@refDocumento bigint,@refDocumentoMultibanco bigint,@USR bigint
 						AS
 
 						BEGIN
 						declare @x Table  (ID bigint);
 						declare @soma bigint;
-						set @soma = (SELECT Numero FROM tblEstablecimento where upper(tblEstablecimento.ServerName) = upper(cast(serverproperty('machinename') as nvarchar(100))))INSERT INTO tblDocumentoCarregamentoMB  WITH(TABLOCKX) ( deleted,ID,OperationID,PC,refDocumento,refDocumentoMultibanco,UPD,USR)
+						set @soma = (SELECT Numero FROM tblEstablecimento where upper(tblEstablecimento.ServerName) = upper(cast(serverproperty('machinename') as nvarchar(100))))
+						IF @soma IS NULL
+						BEGIN
+							RAISERROR('tblDocumentoCarregamentoMB_Insert: no tblEstablecimento row with a Numero matches this server name.', 16, 1)
+							RETURN
+						END
+						IF @soma < 0 OR @soma > 99
+						BEGIN
+							RAISERROR('tblDocumentoCarregamentoMB_Insert: the establishment Numero %I64d lies outside 0 to 99.', 16, 1, @soma)
+							RETURN
+						END
+						INSERT INTO tblDocumentoCarregamentoMB  WITH(TABLOCKX) ( deleted,ID,OperationID,PC,refDocumento,refDocumentoMultibanco,UPD,USR)
 						 OUTPUT inserted.ID INTO @x VALUES ( @deleted,@soma + ISNULL((SELECT CAST(last_value AS bigint) FROM sys.identity_columns WHERE object_id = OBJECT_ID('tblDocumentoCarregamentoMB')), 0) * 100,@OperationID,@PC,@refDocumento,@refDocumentoMultibanco, GetDate() ,@USR) 
 						 select top 1 ID from @x
 						END
